Writing a charge amount to a station is slower and less reliable than it needs to be. After sending the frame, WriteMoney only looks for the reply once a second, so even an instant answer costs about a second. If the station drops offline mid-wait, the call still sits out the full timeout and tries a second send. The reply buffer is also shared between the data thread and the caller with no coordination. The call should return as soon as a reply arrives, stop promptly once the station goes offline, and always read a consistent reply.

Today WriteMoney builds its 22-byte frame and, if the device is online, makes up to GPRS_READ_ERRCNT attempts. Each attempt clears m_bReceiveFlag, calls GPRSAgent.SendUserData, and then polls in a do/while. If the flag is set and m_nReceiveLen is at least 5, it copies m_ReceiveBuf into cmdbuf and judges the reply. Otherwise it increments nTime and sleeps 1000 ms, and the loop runs while nTime <= 10. The reply comes from SetReceiveBuf, which the data poll thread calls through ProcessGprsMsg. That method sets the flag first, then the length, then copies the bytes.

This has three weaknesses, and they share one cause: the reply handoff is a one-second poll over plain fields. The first check right after the send almost always finds nothing, so even a fast reply is seen only after a full second. Callers probably run WriteMoney station after station, so that second adds up across a list of stations.

The second weakness is the offline case. A going-offline signal does reach the device: PollUserThread closes a user silent for 2 * m_nHeartBeat seconds and raises a close notification that calls SetOnline(false). WriteMoney, however, reads m_bOnline only once, before the attempt loop. A call that is waiting when the station drops keeps sleeping until nTime passes 10. It then sleeps another second and sends a second time to a link that has already been closed.

The third weakness is that SetReceiveBuf and the reading side touch m_bReceiveFlag, m_nReceiveLen and m_ReceiveBuf from two threads with nothing ordering them. The flag becomes true before the new length is stored, so the waiter can pair a fresh flag with a stale length. It can also copy bytes while the data thread is still overwriting them.

I want an event the waiter can block on, plus a lock around the three receive fields. Each GPRSDev gets a private lock object and a private AutoResetEvent. SetReceiveBuf does its clamping, stores the length and copies the bytes inside the lock, then sets the event. Before each send, WriteMoney clears the flag and resets the event under the same lock. That way a wake-up left over from an earlier exchange cannot end the new wait. The waiting side snapshots the flag, the length and the bytes under the lock. Only after leaving the lock does it check the CRC, so the data thread never waits on CRC work.

The wait itself becomes a loop over a deadline. It records Environment.TickCount at the send and computes the remaining milliseconds on each pass. If a usable reply is present it judges it and stops. If m_bOnline is false it stops. If no time is left it stops. Otherwise it calls WaitOne with the remaining time, using the same (int, bool) overload the poll threads already use. I choose TickCount over DateTime.Now because a clock adjustment during the wait must not stretch or shorten it. Taking the difference as an int survives the counter wrapping. The timeout becomes a public static GPRS_REPLY_TIMEOUT of 11000 ms next to GPRS_READ_ERRCNT. Eleven seconds matches what an unanswered attempt costs now: eleven one-second sleeps before nTime exceeds 10.

SetOnline(false) also sets the event, so a waiting call wakes at once, finds m_bOnline false and ends the attempt. After each attempt the loop now stops when the device is offline as well as on success. It skips both the one-second pause and the pointless second send. If the event is set while no one is waiting, the reset before the next send discards it, so a device that comes back online starts clean.

I considered keeping the polling and only shortening the sleep, say to 100 ms. That narrows the delay but keeps the unsynchronised reads and still burns a wake-up every tick for every station being written. Another option is making the fields volatile. That does not stop the length and the buffer from being updated out of step with each other, so the lock is what actually fixes the torn read. An event plus a lock is the smallest structure that fixes all three problems together.

The nested address/CRC/status checks move into a private CheckReply helper. It returns false when cmdbuf[0] differs from m_nDevAddr, or when the last two bytes are not crch then crcl computed over the first len - 2 bytes. Otherwise it returns true only for 0x68 at index 1 and 0x00 at index 2. That is exactly the decision the nested ifs make today, and any full-length reply still ends the attempt, as a success or a failure. A reply shorter than 5 bytes still counts as no reply. It sets the event, the waiter wakes, sees the short length, and waits again for the remaining time without losing its deadline. The nTime counter disappears with the poll.

Take a station whose reply arrives 200 ms after the send. Now the first check misses, the thread sleeps 1000 ms, then it finds the reply: roughly one second per call. With the event, WaitOne returns when SetReceiveBuf sets it, and the call returns true after about 200 ms.

Now take a station that goes silent and is closed by the sweep 3 s into the first attempt. Now the wait runs to about 11 s, sleeps 1 s, sends again (the SendUserData result decides the second branch), and may wait another 11 s before returning false: up to about 24 s. With the new code, SetOnline(false) wakes the waiter at about 3 s, the attempt ends, and the loop breaks before the pause. False comes back after roughly 3 s. When the device simply never answers and stays online, the total is still 11 + 1 + 11 + 1 seconds, so the existing comment about 24 s stays true.

Some things stay as they are. The frame layout, the CRC placement, SendUserData's arguments, the overwrite of m_strGPRSID with strGPRS, the m_nStatus resets and the return value on every outcome that does not involve going offline all keep their current behaviour. SetReceiveBuf still returns the clamped length and still clamps to MAX_RECEIVE_LEN and to buf.Length. It still throws from Array.Copy on a null buf, and in that case the event is not set. The waiter then keeps treating the zero-length reply as no reply, as it does today. The comment in PollUserThread about the close notification gains a mention that it also releases a waiting write, so it does not go stale.

Tests should check these cases. A GPRSDev whose SetReceiveBuf is called from another thread with a valid frame shortly after a send wakes WriteMoney well before one second. SetOnline(false) during the wait makes WriteMoney return false promptly. A short reply followed by a valid one still succeeds. Field initialisers run for GPRSDev built with new, which is how tests construct stations, so the lock and the event always exist.

@@ -334,7 +334,7 @@
                             {
                                 // Closes the link in the library first, then raises the same close
                                 // notification a device would get, so the matching GPRSDev goes
-                                // offline.
+                                // offline and a WriteMoney call waiting on it stops waiting.
                                 do_close_one_user(UserInfo.m_userid.ToString(), null);
                                 GPRSNotify recv_system_message = new GPRSNotify();
                                 recv_system_message.port = m_nPort;
@@ -469,6 +469,11 @@
         /// </summary>
         public static int GPRS_READ_ERRCNT = 2;
         /// <summary>
+        /// Milliseconds one send attempt waits for a reply before WriteMoney counts it as
+        /// unanswered.
+        /// </summary>
+        public static int GPRS_REPLY_TIMEOUT = 11000;
+        /// <summary>
         /// Sized from MAX_RECEIVE_LEN when the device is created; SetReceiveBuf never copies more
         /// than that.
         /// </summary>
@@ -485,11 +490,21 @@
         public int m_nStatus = 0;
         /// <summary>
         /// Written by SetReceiveBuf on the data thread and read by WriteMoney on the caller's
-        /// thread; clearing the flag before each send is how WriteMoney tells a new reply from an
-        /// old one.
+        /// thread, both under m_ReceiveLock; clearing the flag before each send is how WriteMoney
+        /// tells a new reply from an old one.
         /// </summary>
         private ushort m_nReceiveLen;
         private bool m_bReceiveFlag;
+        /// <summary>
+        /// Guards m_ReceiveBuf, m_nReceiveLen and m_bReceiveFlag between the data thread and the
+        /// thread that runs WriteMoney.
+        /// </summary>
+        private readonly object m_ReceiveLock = new object();
+        /// <summary>
+        /// Set by SetReceiveBuf when a reply is stored and by SetOnline when the device goes
+        /// offline, so a waiting WriteMoney wakes at once.
+        /// </summary>
+        private readonly AutoResetEvent m_ReceiveEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// 写卡
@@ -539,7 +554,6 @@
             sdt[20] = crch;
             sdt[21] = crcl;
 
-            int nTime = 0;
             // Overwrites the ID loaded from the database, so FindDevice matches this device by
             // strGPRS from now on.
             m_strGPRSID = strGPRS;
@@ -548,70 +562,60 @@
             {
                 for (int i = 0; i < GPRS_READ_ERRCNT; i++)
                 {
-                    nTime = 0;
                     // Cleared before each send so a reply left over from an earlier exchange is
-                    // not taken as the answer.
-                    m_bReceiveFlag = false;
+                    // not taken as the answer; the event is reset with it so an old wake-up does
+                    // not end the new wait.
+                    lock (m_ReceiveLock)
+                    {
+                        m_bReceiveFlag = false;
+                        m_ReceiveEvent.Reset();
+                    }
                     if (GPRSAgent.SendUserData(m_strGPRSID, sdt, 22))
                     {
-                        do
+                        // Blocks on the event until a reply is stored, the device goes offline
+                        // or GPRS_REPLY_TIMEOUT runs out, so a reply is handled as soon as it
+                        // arrives.
+                        int nStart = Environment.TickCount;
+                        while (true)
                         {
-                            // A reply shorter than 5 bytes is treated as no reply, and the wait
-                            // goes on.
-                            if (m_bReceiveFlag && m_nReceiveLen >= 5)
+                            int nReplyLen = 0;
+                            lock (m_ReceiveLock)
                             {
-                                Array.Copy(m_ReceiveBuf, cmdbuf, m_nReceiveLen);
-                                // The CRC covers every byte except the last two, which must hold
-                                // crch and then crcl.
-                                CDTMisc.CalCrc(cmdbuf, m_nReceiveLen - 2, out crch, out crcl);
-                                if (cmdbuf[0] == this.m_nDevAddr)
+                                // A reply shorter than 5 bytes is treated as no reply, and the
+                                // wait goes on.
+                                if (m_bReceiveFlag && m_nReceiveLen >= 5)
                                 {
-                                    if (cmdbuf[m_nReceiveLen - 2] == crch
-                                        && cmdbuf[m_nReceiveLen - 1] == crcl)
-                                    {
-                                        // Only address match, valid CRC, 0x68 and status byte 0x00
-                                        // count as success; any other reply ends this attempt as a
-                                        // failure.
-                                        if (cmdbuf[1] == 0x68
-                                            && cmdbuf[2] == 0x00)
-                                        {
-                                            blRet = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            blRet = false;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        blRet = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    blRet = false;
-                                    break;
+                                    nReplyLen = m_nReceiveLen;
+                                    Array.Copy(m_ReceiveBuf, cmdbuf, nReplyLen);
                                 }
                             }
-                            else
+                            if (nReplyLen > 0)
                             {
-                                // nTime counts one-second waits from 0, and the loop ends once it
-                                // passes 10, so an attempt with no reply waits about 11 s.
-                                nTime++;
-                                Thread.Sleep(1000);
+                                // Any full reply ends this attempt, as a success only if it
+                                // passes CheckReply.
+                                blRet = CheckReply(cmdbuf, nReplyLen);
+                                break;
                             }
-
-                        } while (nTime <= 10);//10s timeout
+                            // No reply can follow once the device is offline.
+                            if (!m_bOnline)
+                            {
+                                break;
+                            }
+                            int nRemain = GPRS_REPLY_TIMEOUT - (Environment.TickCount - nStart);
+                            if (nRemain <= 0)
+                            {
+                                break;
+                            }
+                            m_ReceiveEvent.WaitOne(nRemain, false);
+                        }
                         m_nStatus = 0;
                     }
                     else
                     {
                         m_nStatus = 0;
                     }
-                    if (blRet) break;
+                    // A device that went offline gets no further attempt.
+                    if (blRet || !m_bOnline) break;
                     // One second between attempts; with two silent attempts the call takes about
                     // 24 s before it returns false.
                     Thread.Sleep(1000);
@@ -624,9 +628,34 @@
         /// set device connected status by lGPRSDevList
         /// </summary>
         /// <param name="bFlag"></param>
+        /// <summary>
+        /// Judges a reply of len bytes against this device: the address must match, the last two
+        /// bytes must hold crch and then crcl over the rest, and only 0x68 with status byte 0x00
+        /// counts as success.
+        /// </summary>
+        private bool CheckReply(byte[] cmdbuf, int len)
+        {
+            byte crch, crcl;
+            CDTMisc.CalCrc(cmdbuf, len - 2, out crch, out crcl);
+            if (cmdbuf[0] != this.m_nDevAddr)
+            {
+                return false;
+            }
+            if (cmdbuf[len - 2] != crch || cmdbuf[len - 1] != crcl)
+            {
+                return false;
+            }
+            return cmdbuf[1] == 0x68 && cmdbuf[2] == 0x00;
+        }
+
         public void SetOnline(bool bFlag)
         {
             m_bOnline = bFlag;
+            // Going offline wakes a WriteMoney call waiting for a reply, since none will come.
+            if (!bFlag)
+            {
+                m_ReceiveEvent.Set();
+            }
         }
 
         /// <summary>
@@ -638,20 +667,25 @@
         public int SetReceiveBuf(byte[] buf, ushort len)
         {
             ushort len2 = 0;
-            m_bReceiveFlag = true;
-            // Clamps the length to the buffer size and then to the source length: len 1500 gives
-            // 1024, and len 300 with a 200-byte buf gives 200.
-            len2 = (len < MAX_RECEIVE_LEN) ? len : MAX_RECEIVE_LEN;
-            if (buf == null)
-            {
-                len2 = 0;
-            }
-            else if (len2 > buf.Length)
-            {
-                len2 = (ushort)buf.Length;
-            }
-            m_nReceiveLen = len2;
-            Array.Copy(buf, m_ReceiveBuf, len2);
+            lock (m_ReceiveLock)
+            {
+                m_bReceiveFlag = true;
+                // Clamps the length to the buffer size and then to the source length: len 1500
+                // gives 1024, and len 300 with a 200-byte buf gives 200.
+                len2 = (len < MAX_RECEIVE_LEN) ? len : MAX_RECEIVE_LEN;
+                if (buf == null)
+                {
+                    len2 = 0;
+                }
+                else if (len2 > buf.Length)
+                {
+                    len2 = (ushort)buf.Length;
+                }
+                m_nReceiveLen = len2;
+                Array.Copy(buf, m_ReceiveBuf, len2);
+            }
+            // Wakes a waiting WriteMoney only after the reply is completely stored.
+            m_ReceiveEvent.Set();
             return len2;
         }
     }
